Keyboard and gamepad focus in the menus gets stuck on entries that cannot be used. With explicit navigation, pressing towards a disabled or inactive entry never reaches the usable one behind it, and the highlight sound can play even though focus has nowhere to go. Opening a panel whose first selectable is disabled, or is a NullPreventionImage, does not put focus on a usable entry either. Moves should pass over unusable entries, a press that leads nowhere should be silent and leave focus alone, and an opened panel should focus its first usable entry.

OnMove decides where a directional press goes. It starts from the recorded selection, and in explicit mode it replaces that with the configured neighbour for the direction, provided the neighbour is not null. That null test is the only question asked of the neighbour at that point. Whether it is interactable never comes up, and whether it is active is checked only later, at the end, where an inactive target is dropped.

So explicit navigation has two ways of getting stuck. A neighbour that is active but not interactable passes every check, so PlayHighlightSound runs and the neighbour goes to SelectWhenAllowed. An entry of this class probably refuses selection while it is not interactable, so the player hears a move and sees none. An inactive neighbour is silently ignored, which is quieter but still blocks whatever lies behind it.

Vertical mode already has a better idea. FindSelectable steps on from a result that is not interactable, and its own comment gives the example of Down from A passing a disabled B to reach C. Explicit mode deserves the same treatment, and both modes should also step past inactive entries, since FindSelectable today returns an interactable but inactive entry and OnMove then discards it.

The false sound has a second cause. When an explicit direction has no neighbour, or the mode is neither explicit nor vertical, the target stays at the recorded selection. Normally that is the very entry handling the move, it is active, and so the sound plays and the entry is selected again. At the end of a menu every further press still makes a noise.

Take three explicit entries A, B and C, each with Down configured to the next, focus on A and B not interactable. Under the present lines Down on A sets the target to B, plays the sound and passes B to SelectWhenAllowed; C is never considered. Under the new lines the walk finds B, sees that it is unusable, steps from B to C and returns C, so one press plays one sound and hands over C. If B is inactive instead, today nothing happens at all, and afterwards C is again the target.

Now take Down on C, which has no neighbour below, with C recorded as the last selection. Today the target stays C, the sound plays and C is reselected. Afterwards the walk returns null, the target is still C, and the comparison with this entry stops both the sound and the selection call.

The tempting shortcut is to send explicit mode through FindSelectable as well. I decide against it because that method is virtual, and LevelButton overrides it with its own search for the next level. An explicitly wired LevelButton using this OnMove would suddenly follow that search instead of its configured neighbours. I would rather put the walk in a private helper that explicit mode calls directly and that the base FindSelectable also uses. FindSelectable keeps its signature and its object return type, so the override still compiles.

The step itself can remain the existing switch over FindSelectableOnUp and its siblings. For an entry in explicit mode those engine methods return the configured neighbour, which is what the hand-written switch in OnMove reads from navigation. That makes the OnMove switch redundant. A None direction matches no case and gives null, so explicit mode falls back to the recorded selection exactly as its default branch does now.

Walking configured neighbours brings a risk of rings. If B and C are both disabled and each names the other as its Down neighbour, a walk without memory never ends, and the present recursion would have the same trouble if it ever met one. Vertical mode is unlikely to, because the engine's own geometric search already skips entries that are not interactable, but hand-wired menus often wrap around. I keep a set of entries already passed and return null on meeting one again. A ring that leads back to the starting entry returns that entry, and OnMove treats it as no move.

I keep the fallback to the recorded selection instead of dropping it. If the recorded entry differs from the one receiving the move, the present code brings focus back to it, and that is a real change of focus that deserves its sound. Comparing the target with this entry silences only the case where nothing moves. The vertical branch still assigns null when its search finds nothing, and null is still ignored.

The same blindness shows up when a panel takes focus. SelectFirstChild asks for a single Selectable and gets the first active one. If that one is a NullPreventionImage, the method selects nothing, even when a usable entry follows it. If it is not interactable, Select is called on it all the same, which for an entry of this class probably does nothing. Either way a keyboard player may be left without focus in the panel that has just opened.

For a panel holding a disabled Continue followed by an enabled Options, today's lookup yields Continue and stops there. The new loop goes over the active children in the same hierarchy order, rejects Continue and selects Options. If the first usable child is already the recorded selection it is left alone, as now, and the loop stops there instead of moving on to the second. A panel that starts with a NullPreventionImage precisely to avoid taking focus would behave differently, so that still has to be checked in the scenes.

For deciding what counts as usable I stay with the interactable property that FindSelectable already tests, plus activeInHierarchy. The engine also offers IsInteractable, which takes canvas groups into account, but bringing that in would widen the change beyond these two conditions. One thing to verify in subclasses is an override of FindSelectable that calls the base version: today the base recursion comes back through the override on every step, whereas the loop does not.

Tests should pin down the explicit chain with B disabled and with B inactive, both ending on C with exactly one sound. They should cover a missing neighbour giving neither sound nor selection call, a ring of two disabled entries ending without a move, and a vertical move that still reaches its neighbour. For panels, a disabled first child and a leading NullPreventionImage should both give focus to the next usable entry, and a panel with no usable child should select nothing while still clearing coroutine.

@@ -5,7 +5,8 @@
  * shown before) or dispatches on the GameObject's name to start the game, quit, open options and
  * so on. The shown panel and the coroutine that selects a panel's first child are static, so all
  * entries share them. Movement is resolved here so a sound plays and selection goes through
- * preventNullUISelection.
+ * preventNullUISelection; entries that are inactive or not interactable are passed over, and a
+ * press that leads nowhere stays silent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,7 +157,7 @@
                 if (linkedPanel != null)
                 {
                     // Reselecting the entry whose panel is still open moves focus back into that
-                    // panel's first selectable.
+                    // panel's first usable entry.
                     if (shownPanel == linkedPanel)
                     {
                         if (coroutine != null)
@@ -199,43 +200,19 @@
 
     void IMoveHandler.OnMove(AxisEventData eventData)
     {
-        // Defaults to the recorded selection, which is kept when an explicit direction has no
-        // target.
+        // Defaults to the recorded selection, which is kept when an explicit direction leads to no
+        // usable entry.
         Selectable lastSelected = man.preventNullUISelection.lastSelected;
-        // Explicit navigation takes the configured neighbour, vertical mode searches with
+        // Explicit navigation follows the configured neighbours, vertical mode searches with
         // FindSelectable, and other modes keep the recorded selection.
         if (navigation.mode.Equals(Navigation.Mode.Explicit))
         {
-            switch (eventData.moveDir)
-            {
-                case MoveDirection.Left:
-                    if (navigation.selectOnLeft != null)
-                    {
-                        lastSelected = navigation.selectOnLeft;
-                    }
-                    break;
-                case MoveDirection.Up:
-                    if (navigation.selectOnUp != null)
-                    {
-                        lastSelected = navigation.selectOnUp;
-                    }
-                    break;
-                case MoveDirection.Right:
-                    if (navigation.selectOnRight != null)
-                    {
-                        lastSelected = navigation.selectOnRight;
-                    }
-                    break;
-                case MoveDirection.Down:
-                    if (navigation.selectOnDown != null)
-                    {
-                        lastSelected = navigation.selectOnDown;
-                    }
-                    break;
-                case MoveDirection.None:
-                default:
-                    lastSelected = man.preventNullUISelection.lastSelected;
-                    break;
+            // Not routed through FindSelectable, because subclasses override that with a search of
+            // their own, which would replace the configured neighbours.
+            Selectable neighbour = FindUsableNeighbour(this, eventData.moveDir);
+            if (neighbour != null)
+            {
+                lastSelected = neighbour;
             }
         }
         else if (navigation.mode.Equals(Navigation.Mode.Vertical))
@@ -244,8 +221,9 @@
         }
         if (lastSelected != null)
         {
-            // Inactive targets are ignored, so no sound plays and focus stays where it is.
-            if (lastSelected.gameObject.activeInHierarchy && lastSelected.gameObject.activeSelf)
+            // Inactive targets are ignored, and so is this entry itself, because ending up here
+            // again is not a move: no sound plays and focus stays where it is.
+            if (lastSelected != this && lastSelected.gameObject.activeInHierarchy && lastSelected.gameObject.activeSelf)
             {
                 man.menuManager.PlayHighlightSound();
                 man.preventNullUISelection.SelectWhenAllowed(lastSelected);
@@ -254,11 +232,40 @@
     }
 
     /// <summary>
-    /// Steps one way from go; while the result is missing or not interactable, it repeats from that
-    /// result. Example: Down from A finds a disabled B, then from B finds C, and C is returned. A
-    /// missing neighbour or a None direction yields null, which ends the search.
+    /// Finds the entry that a move from go ends on, or null when there is none. Subclasses can
+    /// override this to search in their own way.
     /// </summary>
     protected virtual object FindSelectable(Selectable go, MoveDirection dir)
+    {
+        return FindUsableNeighbour(go, dir);
+    }
+
+    /// <summary>
+    /// Steps one way from go until it reaches a usable entry. Example: Down from A finds a disabled
+    /// B, then from B finds C, and C is returned. A missing neighbour, a None direction or a ring
+    /// of unusable entries yields null.
+    /// </summary>
+    private static Selectable FindUsableNeighbour(Selectable go, MoveDirection dir)
+    {
+        HashSet<Selectable> passed = new HashSet<Selectable>();
+        Selectable found = FindNeighbour(go, dir);
+        while (found != null && !IsUsable(found))
+        {
+            // Coming back to an entry already passed means the neighbours form a ring.
+            if (!passed.Add(found))
+            {
+                return null;
+            }
+            found = FindNeighbour(found, dir);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Takes a single step from go, whatever the state of the entry found there; null when there is
+    /// no neighbour.
+    /// </summary>
+    private static Selectable FindNeighbour(Selectable go, MoveDirection dir)
     {
         Selectable found = null;
         if (go != null)
@@ -284,16 +291,16 @@
                 default:
                     break;
             }
-            if (found == null || !found.interactable)
-            {
-                return FindSelectable(found, dir);
-            }
-        }
-        else
-        {
-            return null;
         }
         return found;
+    }
+
+    /// <summary>
+    /// Whether focus can rest on the candidate: it is interactable and active in the hierarchy.
+    /// </summary>
+    private static bool IsUsable(Selectable candidate)
+    {
+        return candidate.interactable && candidate.gameObject.activeInHierarchy;
     }
 
     private void TriggerAction()
@@ -400,19 +407,18 @@
         {
             yield return null;
         }
-        Selectable select;
-        // Takes the first active Selectable found on the panel or its children; the assignment
-        // inside the condition is also the null check.
-        if (select = panel.GetComponentInChildren<Selectable>())
-        {
-            // The child is not reselected if it is already the recorded selection, and a
-            // NullPreventionImage is never selected here.
-            if (!select.Equals(man.preventNullUISelection.lastSelected))
-            {
-                if (!(select is NullPreventionImage))
+        // Takes the first usable Selectable found on the panel or its children; a
+        // NullPreventionImage is passed over and never selected here.
+        foreach (Selectable select in panel.GetComponentsInChildren<Selectable>())
+        {
+            if (IsUsable(select) && !(select is NullPreventionImage))
+            {
+                // The child is not reselected if it is already the recorded selection.
+                if (!select.Equals(man.preventNullUISelection.lastSelected))
                 {
                     select.Select();
                 }
+                break;
             }
         }
         coroutine = null;
